A cyclic writer can be left in a bad state by a change it has refused. Assigning a head position past the buffer end raises an exception, yet the rejected position stays in place. Initialising with inconsistent parameters raises one too, but from then on the head is no longer checked when assigned, so a bad position is accepted silently. Any refused or failed change to the start, head or buffer end should leave the writer exactly as it was, with its checks still working. Accepted values, resulting positions, exceptions and messages should stay as they are today.

The writer keeps three pointers, Start, LastWritten and BufferEnd, which only make sense as a set. Today each has its own setter, and each setter stores the value first and tests it afterwards. Because the pointers are replaced one at a time, a flag called _isInitializing switches the tests off while a replacement is under way. Both halves of that arrangement go wrong when something throws.

The simpler half is the LastWritten setter. It assigns _lastWritten, then compares it with BufferEnd, then traces and throws. Take a file size of 100, a head at position 10 in iteration 0 and a buffer end at 99 in iteration 0. Assigning position 20 of iteration 1 throws the expected ArgumentException, but a caller that catches it and reads LastWritten gets the refused position back. Testing value before storing it keeps the head at 10 and still throws the same exception with the same text.

The other half is the flag. The three-argument InitializePointers sets it to true on entry and clears it on its last line, but the branch for inconsistent orderings throws in between. With 50, 20 and 80 as start, head and buffer end, the first ordering fails because 50 is not at or below 20, the second because 80 is not at or below 50, and the third because of that same comparison. The method throws and the flag stays true.

After that, the writer still has its old pointers but no longer guards them. If the assignment from the earlier example follows, iteration 1 position 20 against a buffer end of 99, the condition short-circuits on the flag and the head is accepted without a word. The guard comes back only when a later initialisation or SetStartAt runs to its end. With no flag at all, that assignment is refused whatever happened before it.

There is a third, quieter route. The two-argument InitializePointers and SetStartAt assign Start before the remaining pointers are computed. If building a later pointer throws, which the pointer constructor probably does for positions outside the file, the new start is left beside an old head or an old buffer end, and the flag is stuck as well. So the mixture of old and new pointers is a problem of its own, separate from the disabled check.

I could wrap each method in try and finally to restore the flag. That would cure the disabled check but not the half-replaced pointers, unless I also saved and restored the old ones in three places. It also keeps a design in which correctness depends on remembering to switch a mode off. I prefer to compute everything into locals first and store the three results at the very end, when nothing is left that can fail.

That gives one small private method, ReplacePointers, which takes a start, a head and a buffer end and writes the three fields. It does plain field assignments and nothing else, so it cannot stop halfway. Both initialisers and SetStartAt end by calling it. With no intermediate state to tolerate, the flag has no purpose and goes away.

The setters of Start and BufferEnd then have no users. Start's is protected, but the class is sealed, so no derived class can reach it, and BufferEnd's is private. Their tests have never had any effect either: every assignment to those two properties happens while the flag is true. Dropping the setters along with their two message constants loses no working protection, and the getters stay as they are.

It is tempting to make those dormant tests live inside ReplacePointers, but that would start rejecting input that is accepted now. The second ordering, for instance, allows a buffer end equal to the start position and places it one iteration later, which the dormant BufferEnd test would refuse. The handler passes all three values through this method, and it also moves the start with a calculated position. Tightening what is acceptable is a separate decision, so I keep the accepted inputs exactly as they are.

For the two-argument form I keep the same placement rules. With a file size of 100, start 60 and head 20, the start lands at 60 in iteration 0, the head at 20 in iteration 1, and the buffer end is the start plus 99, both now and afterwards. The choice of buffer end currently goes through IsSaddle, which reads the properties; since the new pointers are still locals at that moment, I compare their Pointer values directly. Reading the property there would look at the old state and give a wrong answer on a second initialisation.

In the three-argument form the order of evaluation matters. I build the pointers inside the accepted branches rather than ahead of them, so parameters in no accepted order still meet the inconsistency exception first and not some complaint from the pointer constructor. The trace call and the message in that branch do not move. Every accepted branch assigns all three locals and the last one throws, so the compiler can see they are set before the call that stores them.

SetStartAt relies on SetMaximumBuffer, which reads Start and writes BufferEnd and so needs the start to be stored already. I turn it into GetMaximumBufferEnd, which receives the candidate start and returns the limit. The rule is the same: a start inside the first block runs to the file end, any other goes through the block base and block end computation. The start keeps its iteration and is still not compared with LastWritten, so I reword the comment that speaks of suspended checks and leave that behaviour alone.

The exception text documented on LastWritten also needs mending. It speaks of positions before the start, while the code tests for positions beyond the buffer end. As I am defining what a refused assignment leaves behind, that is the right place to state both facts. The initialisers get a short remark with the same promise, since a caller who catches an exception has to know whether the writer can still be used.

Tests should pin down the state after failure, not just the throw. One should assign a head past the buffer end, expect the ArgumentException and find LastWritten unchanged. Another should attempt the 50, 20, 80 initialisation on a valid writer, find all three pointers unchanged, and then confirm that a head past the buffer end is still refused. Each accepted ordering deserves a case for its resulting iterations, with one equality case where the buffer end matches the start. SetStartAt needs a start on either side of the first block boundary, to show that the limit follows the new start and not the old one.

@@ -8,10 +8,8 @@
 	{
 		#region Messages
 
-		const string BUFFER_END_BEYOND_FILE_SIZE = "Write buffer end has surpassed file size.";
 		const string CANNOT_HEAD_FORWARD_SO_FAR = "Cannot head forward by {0} bytes (LastWritten = {1}, BufferEnd = {2}).";
 		const string INCONSISTENT_INITIALIZATION_PARAMETERS = "Inconsistent start up parameters (StartsAt = {0}, LastWritten = {1}, BufferEnd = {2}).";
-		const string STARTING_POINT_BEYOND_WRITING_HEAD = "Starting point has surpassed writing head.";
 		const string WRITING_HEAD_BEYOND_BUFFER_END = "Writing head has surpassed write buffer end.";
 
 		#endregion Messages
@@ -22,8 +20,6 @@
 		CyclicFilePointer _bufferEnd;
 		// if LastWritten == Start then file has no data (TRUE) or is FULL (FALSE)
 		bool _hasData;
-		// when initializing data pointer tests are skipped
-		bool _isInitializing;
 		// pointer for the last written data
 		CyclicFilePointer _lastWritten;
 		// pointer to the file start
@@ -74,23 +70,8 @@
 		/// <value>A value indicating the position where buffer can be filled ending</value>
 		public CyclicFilePointer BufferEnd 
 		{
+			// The buffer end only changes together with the other pointers, see ReplacePointers.
 			get { return _bufferEnd; }
-
-			private set
-			{
-				_bufferEnd = value;
-
-				// buffer end cannot surpass file at any given circumstances bigger than file size
-				if ( ! _isInitializing && ( _bufferEnd >= Start + FileSize ) )
-				{
-					var ex = new ArgumentException( BUFFER_END_BEYOND_FILE_SIZE, "value" );
-
-					// trace & throw
-					Tracer.Trace( TraceLevel.Medium, this, "set_BufferEnd", new object[] { value }, BUFFER_END_BEYOND_FILE_SIZE, ex );
-					
-					throw ex;
-				}
-			}
 		}
 
 		/// <summary>Gets the amount of bytes tracked as holding consistent data</summary>
@@ -144,16 +125,14 @@
 
 		/// <summary>Gets or sets an invariant offset reference to latest written data</summary>
 		/// <value>The latest <see cref="CyclicFilePointer" /> representing file's this writer last data</value>
-		/// <exception cref="ArgumentException">No point in file can be written into which comes before <see cref="CyclicWriter.Start" /> pointer</exception>
+		/// <exception cref="ArgumentException">The writing head cannot surpass <see cref="CyclicWriter.BufferEnd" />, a refused value leaves the current head in place</exception>
 		public CyclicFilePointer LastWritten
 		{ 
 			get { return _lastWritten; }
 			set
 			{
-				_lastWritten = value; 
-
-				// we do not want to be unable to write and point to a random different place from start pointer
-				if ( ! _isInitializing && ( _lastWritten > BufferEnd ) )
+				// the value is tested before it is stored, so a refused one never becomes the head
+				if ( value > BufferEnd )
 				{
 					var ex = new ArgumentException( WRITING_HEAD_BEYOND_BUFFER_END, "value" );
 					
@@ -162,6 +141,8 @@
 
 					throw ex;
 				}
+
+				_lastWritten = value;
 			}
 		}
 
@@ -177,23 +158,8 @@
 		/// <value>A value indicating the start pointer of consistent data</value>
 		public CyclicFilePointer Start 
 		{ 
+			// The start only changes together with the other pointers, see ReplacePointers.
 			get { return _start; }
-			
-			protected set
-			{
-				_start = value; 
-
-				// we do not want to be unable to write and point to a random different place from start pointer
-				if ( ! _isInitializing && ( _start > LastWritten ) )
-				{
-					var ex = new ArgumentException( STARTING_POINT_BEYOND_WRITING_HEAD, "value" );
-					
-					// trace & throw
-					Tracer.Trace( TraceLevel.Medium, this, "set_Start", new object[] { value }, STARTING_POINT_BEYOND_WRITING_HEAD, ex );
-					
-					throw ex;
-				}
-			}
 		}
 		
 		/// <summary>Gets the amount of virtual space which cannot be written in</summary>
@@ -255,29 +221,24 @@
 		/// <summary>Initializes cyclic data tracking system to manage the space between <paramref name="startsAt" /> and <paramref name="lastWritten" />, starting buffer is the fileSize in this context</summary>
 		/// <param name="startsAt">Specifies the start of the memory area</param>
 		/// <param name="lastWritten">Specifies last write operation compiled in the memory</param>
+		/// <remarks>All pointers are replaced together, if any of them cannot be built the writer stays as it was</remarks>
 		public void InitializePointers( int startsAt, int lastWritten )
 		{
-			// The setters check each pointer against the others. While the pointers are being
-			// replaced one by one those checks would compare against stale values, so they are
-			// suspended until all three are set.
-			_isInitializing = true;
+			CyclicFilePointer start = new CyclicFilePointer( FileSize, 0, startsAt );
 
 			// When the start comes after the head, the head has wrapped, so it is placed one
 			// iteration ahead of the start. That keeps Start <= LastWritten in pointer order.
-			if ( startsAt <= lastWritten )
-			{
-				Start = new CyclicFilePointer( FileSize, 0, startsAt );
-				LastWritten = new CyclicFilePointer( FileSize, 0, lastWritten );
-			}
-			else
-			{
-				Start = new CyclicFilePointer( FileSize, 0, startsAt );
-				LastWritten = new CyclicFilePointer( FileSize, 1, lastWritten );
-			}
+			CyclicFilePointer head = ( startsAt <= lastWritten )
+				? new CyclicFilePointer( FileSize, 0, lastWritten )
+				: new CyclicFilePointer( FileSize, 1, lastWritten );
 
 			// as we have NOT specified a buffer end, maximum possible buffer is <fileSize> bytes
-			BufferEnd = IsSaddle ? Start + ( FileSize - 1 ) : new CyclicFilePointer( FileSize, 0, FileSize - 1 );
-			_isInitializing = false;
+			// (the new pointers are compared here, IsSaddle would still look at the current ones)
+			CyclicFilePointer bufferEnd = ( start.Pointer > head.Pointer )
+				? start + ( FileSize - 1 )
+				: new CyclicFilePointer( FileSize, 0, FileSize - 1 );
+
+			ReplacePointers( start, head, bufferEnd );
 		}
 
 		/// <summary>Initializes cyclic data tracking system to manage the space between <paramref name="startsAt" />, <paramref name="lastWritten" /> and <paramref name="writeBufferEnd" /></summary>
@@ -285,29 +246,32 @@
 		/// <param name="lastWritten">Specifies last write operation compiled in the memory</param>
 		/// <param name="writeBufferEnd">Specifies max file position cyclic writer can write into (inclusive)</param>
 		/// <exception cref="ArgumentException">Theese parameters will not allow a consistent start as file must have enough space to save at least one bytes after the file buffer ending</exception>
+		/// <remarks>All pointers are replaced together, refused parameters leave the writer as it was</remarks>
 		public void InitializePointers( int startsAt, int lastWritten, int writeBufferEnd )
 		{
-			_isInitializing = true;
+			CyclicFilePointer start;
+			CyclicFilePointer head;
+			CyclicFilePointer bufferEnd;
 
 			// Only three orderings are accepted: all in order, only the buffer end wrapped, or
 			// both head and buffer end wrapped. Any other combination throws.
 			if ( ( startsAt <= lastWritten ) && ( lastWritten <= writeBufferEnd ) )
 			{
-				Start = new CyclicFilePointer( FileSize, 0, startsAt );
-				LastWritten = new CyclicFilePointer( FileSize, 0, lastWritten );
-				BufferEnd = new CyclicFilePointer( FileSize, 0, writeBufferEnd );
+				start = new CyclicFilePointer( FileSize, 0, startsAt );
+				head = new CyclicFilePointer( FileSize, 0, lastWritten );
+				bufferEnd = new CyclicFilePointer( FileSize, 0, writeBufferEnd );
 			}
 			else if ( ( writeBufferEnd <= startsAt ) && ( startsAt <= lastWritten ) )
 			{
-				Start = new CyclicFilePointer( FileSize, 0, startsAt );
-				LastWritten = new CyclicFilePointer( FileSize, 0, lastWritten );
-				BufferEnd = new CyclicFilePointer( FileSize, 1, writeBufferEnd );
+				start = new CyclicFilePointer( FileSize, 0, startsAt );
+				head = new CyclicFilePointer( FileSize, 0, lastWritten );
+				bufferEnd = new CyclicFilePointer( FileSize, 1, writeBufferEnd );
 			}
 			else if ( ( lastWritten <= writeBufferEnd ) && ( writeBufferEnd <= startsAt ) )
 			{
-				Start = new CyclicFilePointer( FileSize, 0, startsAt );
-				LastWritten = new CyclicFilePointer( FileSize, 1, lastWritten );
-				BufferEnd = new CyclicFilePointer( FileSize, 1, writeBufferEnd );
+				start = new CyclicFilePointer( FileSize, 0, startsAt );
+				head = new CyclicFilePointer( FileSize, 1, lastWritten );
+				bufferEnd = new CyclicFilePointer( FileSize, 1, writeBufferEnd );
 			}
 			else
 			{
@@ -319,23 +283,22 @@
 				throw ex;
 			}
 
-			_isInitializing = false;
+			ReplacePointers( start, head, bufferEnd );
 		}
 
 		/// <summary>Changes the file position where valid data begins</summary>
 		/// <param name="newPosition">The position in file where valid data is starting</param>
 		public void SetStartAt( int newPosition )
 		{
-			// Checks are suspended here too, so the new start is not validated against
-			// LastWritten. The start keeps its current iteration.
-			_isInitializing = true;
-			
-			Start = new CyclicFilePointer( Start.FileSize, Start.Iteration, newPosition );
+			// The new start is not validated against LastWritten. The start keeps its current
+			// iteration.
+			CyclicFilePointer start = new CyclicFilePointer( Start.FileSize, Start.Iteration, newPosition );
+
 			// The buffer end is recomputed from the new start, so moving the start also moves the
 			// writable limit.
-			SetMaximumBuffer();
-
-			_isInitializing = false;
+			CyclicFilePointer bufferEnd = GetMaximumBufferEnd( start );
+
+			ReplacePointers( start, LastWritten, bufferEnd );
 		}
 
 		/// <summary>Returns how much bytes can be written without cycling to the head of the file</summary>
@@ -353,19 +316,31 @@
 			return Math.Min( length, FileSize - NextWrite.Pointer );
 		}
 
-		void SetMaximumBuffer()
+		/// <summary>Returns the furthest buffer end allowed for a given starting point</summary>
+		/// <param name="start">The starting point of valid data, which may not be in use yet</param>
+		/// <returns>The last position where writing is allowed (inclusive)</returns>
+		CyclicFilePointer GetMaximumBufferEnd( CyclicFilePointer start )
 		{
 			// If the start is still inside the first block, the buffer may run straight to the
 			// file end.
-			if ( Start.Pointer < CyclicFileHandler.BlockSize )
-			{
-				BufferEnd = Start.ToFileEnd();
-			}
-			else
-			{
-				// on append operations we shrink available space by only one byte avoiding filling space and so loosing start pointer
-				BufferEnd = ( Start.ToBlockBase( CyclicFileHandler.BlockSize ) + ( FileSize - 1 ) ).ToBlockEnd( CyclicFileHandler.BlockSize );
-			}
+			if ( start.Pointer < CyclicFileHandler.BlockSize )
+				return start.ToFileEnd();
+
+			// on append operations we shrink available space by only one byte avoiding filling space and so loosing start pointer
+			return ( start.ToBlockBase( CyclicFileHandler.BlockSize ) + ( FileSize - 1 ) ).ToBlockEnd( CyclicFileHandler.BlockSize );
+		}
+
+		/// <summary>Replaces the three pointers as a whole</summary>
+		/// <param name="start">The new start of valid data</param>
+		/// <param name="head">The new position of last written data</param>
+		/// <param name="bufferEnd">The new last position where writing is allowed</param>
+		void ReplacePointers( CyclicFilePointer start, CyclicFilePointer head, CyclicFilePointer bufferEnd )
+		{
+			// Callers build every pointer before coming here. Nothing below can fail, so the
+			// writer never holds a mixture of old and new pointers.
+			_start = start;
+			_lastWritten = head;
+			_bufferEnd = bufferEnd;
 		}
 		
 		#endregion Methods
